When an ally list fetch succeeds, the caller is told only that it succeeded. By then the cached list has been replaced, so the old number of allies and the old size limit are gone. A screen cannot tell that the player went from 12 allies to 14, or that the limit grew, unless it recorded both before asking.

Let a caller optionally receive the ally count and limit from before and after the refresh, plus the number of free places, before its success callback runs. It must also work when the fetch succeeds on a retry. Existing callers must see no difference.

On success the service passes the response to updateDomainHook, which rebuilds the cached ally list, and then invokes actions.Succeeded() with no arguments. The caller learns that the cache is fresh and nothing more. It can read the new state from the domain, but the old state was overwritten one statement earlier. Whatever the list looked like before is lost unless the caller noted it down before calling.

The cause is one of position. The only moment at which both the old and the new sizes can be known is inside Succeeded, on either side of the hook. A caller who takes its own reading before Call takes it too early, because the cached list may change while the request is in flight. So the measurement belongs in this method, with the first reading directly before the hook and the second directly after it.

Take a player with 12 cached allies and a limit of 20, and a response that leaves 14 allies and a limit of 25. Today the caller gets a bare Succeeded() and finds 14 and 25 in the domain, with no trace of 12 and 20. With the change, a caller that asks for the report gets PreviousCount 12, Count 14, PreviousMaxSize 20, MaxSize 25 and FreeSlots 11, and then its ordinary Succeeded(). If instead 3 allies under a limit of 20 are replaced by an empty list, the report says 3, 0, 20, 20 and 20 free.

I considered an event on the service instead of a callback per call. An event would depend on every subscriber holding the same service instance, and it would need unsubscribing. A callback handed in with the call follows the way ServiceActions already works here and ends up with exactly the caller who asked. Extending ServiceActions itself is the wrong place, since it is a general type and ally counts mean nothing to other services.

The existing Call has to keep its shape, because the program hands it out as a method group through Services. I therefore add a second Call that takes the extra callback and leave the one-parameter form in place, passing null to Start. A method group converted to a delegate taking only ServiceActions still resolves to the old form. Anyone who wants the report can get the service through its binding, and the one-parameter route behaves as before.

Retries need care. RetrySucceeded starts the request again from stored state, so a callback that lived only in the arguments of the first Start would vanish on the second attempt. I store it in refreshedAction beside actions and pass it back in. The assignment sits next to the one for actions, after the early return, so a call that is ignored while a request is outstanding cannot replace the callback of the caller being served. The ignored call gets no report, just as it gets no other callback. Since every accepted call writes the field, a plain Call resets it to null and never triggers an older caller's callback.

For the counts I walk _domain.AllyList.Allies with a small helper and use the same helper both times. Counting the entries in the response would be an alternative for the second figure, but the domain list is what the player sees, and measuring both sides the same way keeps them comparable. The walk before the hook also happens for callers who did not ask; it only reads, and an ally list is probably short. MaxSize is cast to int because its exact numeric type is not settled by these lines, and an explicit cast is harmless if it is already an int.

FreeSlots needs a floor. If the server lowers the limit or the player is over it, say 22 allies with a limit of 20, plain subtraction gives -2, which is no use on a screen. Clamping at zero gives the answer that a button for adding allies needs, while Count and MaxSize remain available for anyone who wants to show the overflow.

The report has one limit that I want stated in the code. It compares sizes, not members. If one ally leaves and another joins, PreviousCount equals Count although the list differs. Comparing members would need a reliable identity for an ally, and I would not guess at one here, so the summary on the type says plainly that these are counts only.

Tests should pin down the order first: the report arrives before Succeeded, and its new figures match the domain at that point. Then come the 12 to 14 case, the empty response, and the 22 of 20 case with zero free places. A failed first attempt followed by a successful retry should deliver the report once. A second call made during an outstanding request should leave the first caller's report intact, and a plain Call after a reporting one should not invoke the earlier callback.

@@ -2,7 +2,8 @@
  * Fetches the player's ally list from the server and replaces the cached copy in the domain. Call
  * sends an empty AllyListRequest, and on success the hook rebuilds the list before the caller's
  * Succeeded runs. Failures go to the shared error handler, and Completed unhooks the task and
- * clears requestTask so a later call can go through.
+ * clears requestTask so a later call can go through. A caller can also ask for the list's sizes
+ * from before and after the rebuild; that report comes just ahead of Succeeded.
  */
 using Protos;
 using System;
@@ -10,6 +11,35 @@
 public class GetAllyListService : Service
 {
     public delegate bool ReturnsBoolDelegate();
+
+    /// <summary>
+    /// Sizes of the cached ally list on either side of a refresh. These are counts only: one ally
+    /// replaced by another leaves Count equal to PreviousCount.
+    /// </summary>
+    public class AllyListRefresh
+    {
+        public int PreviousCount { get; private set; }
+        public int Count { get; private set; }
+        public int PreviousMaxSize { get; private set; }
+        public int MaxSize { get; private set; }
+
+        // Never negative, even when the player has more allies than the limit allows.
+        public int FreeSlots
+        {
+            get { return System.Math.Max(0, MaxSize - Count); }
+        }
+
+        public AllyListRefresh(int previousCount, int count, int previousMaxSize, int maxSize)
+        {
+            PreviousCount = previousCount;
+            Count = count;
+            PreviousMaxSize = previousMaxSize;
+            MaxSize = maxSize;
+        }
+    }
+
+    // Null when the current caller did not ask for the sizes.
+    private System.Action<AllyListRefresh> refreshedAction;
 
     /// <summary>
     /// Empty until the constructor points it at UpdateDomain; the finalizer sets it back to empty.
@@ -52,10 +82,21 @@
 
     public void Call(ServiceActions serviceActions)
     {
-        Start(serviceActions, new Protos.AllyListRequest());
+        Start(serviceActions, new Protos.AllyListRequest(), null);
     }
 
-    private void Start(ServiceActions serviceActions, Protos.AllyListRequest request)
+    /// <summary>
+    /// Fetches the list and, after a successful fetch, hands refreshed the sizes from before and
+    /// after it, just ahead of Succeeded. A call ignored because a request is outstanding gets no
+    /// report either.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, System.Action<AllyListRefresh> refreshed)
+    {
+        Start(serviceActions, new Protos.AllyListRequest(), refreshed);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.AllyListRequest request,
+        System.Action<AllyListRefresh> refreshed)
     {
         retryCount = 0;
 
@@ -67,6 +108,7 @@
         }
 
         actions = serviceActions;
+        refreshedAction = refreshed;
 
         if (useServerHook())
         {
@@ -85,8 +127,28 @@
 
     private void Succeeded(AllyListRpc.AllyListResponseTask response)
     {
+        // The hook replaces the old list, so its sizes have to be read before the hook runs.
+        var previousCount = CountAllies();
+        var previousMaxSize = (int)_domain.AllyList.MaxSize;
+
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+
+        if (refreshedAction != null)
+        {
+            refreshedAction(new AllyListRefresh(
+                previousCount, CountAllies(), previousMaxSize, (int)_domain.AllyList.MaxSize));
+        }
         actions.Succeeded();
+    }
+
+    private int CountAllies()
+    {
+        var count = 0;
+        foreach(var ally in _domain.AllyList.Allies)
+        {
+            count++;
+        }
+        return count;
     }
 
     private void Failed(AllyListRpc.AllyListResponseTask response)
@@ -98,8 +160,8 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        // A retry sends the same empty request again with the first caller's actions.
-        Start(actions, originalRequest);
+        // A retry sends the same empty request again with the first caller's actions and report.
+        Start(actions, originalRequest, refreshedAction);
     }
 
     private void RetryFailed(string message)
